An inline class or record object always takes its name from the parsed node it is built from. Code that creates one often knows a better name, such as that of the variable the type is written for, but has no way to supply it, and renaming afterwards is refused. Let the creating code optionally provide a name, both when the object is built from a container type and when it is built from a parser node. A supplied name must hold from creation on and survive later node adjustments. Creation without a name must behave as it does today.

Both constructors here work the same way as far as the name goes. They obtain a node, either through the file updater or by converting the parser node, and hand it to AdjustNode. AdjustNode reads the current name, lets the base class adjust itself, and puts the old name back if there was one. On a freshly created object there is probably no name yet, so whatever the base class takes from the node becomes the name. Nothing in either parameter list lets the creator say otherwise.

That matters because the window closes at once. The header comment says that renaming is refused, so a caller cannot create the object and then correct its name. For a type written inline the node may well have nothing useful to offer, while the code that creates the object probably has the variable or field at hand. Creation is the natural moment to accept a name, and accepting it there leaves the refusal to rename untouched.

I add an overload with a trailing name to each constructor and turn the existing ones into forwards that pass null. Optional parameters would be shorter, but they would change the existing constructor signatures instead of leaving them in place. The class is created with three arguments, a kind, a file and a type, in DelphiHelper and DelphiType, and DelphiLocalRecord derives from it, so I want those forms to remain exactly as they are. The new four-argument form takes a file in second position, where the existing four-argument one takes a parser node, so the two do not compete for the same call.

I considered keeping the supplied name in a field and having AdjustNode prefer it. That is unnecessary, because AdjustNode already preserves whatever name the object holds. It is enough to apply the supplied name once, right after the first adjustment, and the existing rule carries it from then on. A field would be a second source for the same fact, and the two could drift apart. The null check and the AdjustName call are now needed in three places, so I move them into one small private helper that AdjustNode uses as well.

Order matters in two ways. The name has to be applied after AdjustNode, because the base adjustment may write the node's own name, and this is the order AdjustNode itself follows. In the parser node constructor it also has to come before the members are filled, so that the filler works on an object that already has its final name.

Take an object built from a container whose node is named TShape. Today GetName probably gives null at first, the base adjustment sets TShape, nothing is put back, and the object is called TShape. With the name Origin supplied, the same steps run and then Origin replaces TShape. When AdjustNode later runs with another TShape node, it reads Origin, adjusts, and puts Origin back. With null supplied, the helper does nothing and the result is TShape, as before.

Null is the only value that means no name. An empty string is applied as it stands, which matches how AdjustNode already treats one, since its check is for null alone. I would rather keep one rule for both paths than have the constructors quietly reinterpret the argument. The comments on the two private fields speak of the first and the second constructor, which stops being accurate with four of them, so I reword them by what each constructor takes. The header comment gains the naming rule too.

Tests should cover both ways of building the object. For each, creation without a name should give the node's name, creation with one should give the supplied name, and a further AdjustNode call should leave that name in place. For the parser node form, a check that the members are still filled when a name is supplied would be worthwhile. It still has to be checked that AdjustName has no side effects in the base class that matter this early, though AdjustNode already depends on it.

@@ -2,8 +2,8 @@
  * Models a class-like type that is defined inline, built either from a container type or directly
  * from a parser node. With a container, the node is read through a file updater each time it is
  * needed. With a node, that node is converted once and the members are filled through Filler.
- * Pasting and renaming are refused, and AdjustNode keeps the name the object had before
- * adjustment.
+ * Pasting and renaming are refused. A name can be supplied only on creation; without one the name
+ * comes from the node. AdjustNode keeps the name the object had before adjustment.
  */
 using System;
 
@@ -22,32 +22,51 @@
     internal class DelphiInlineClass: DelphiClassB, ICanResolveNode
     {
 	    /// <summary>
-	    /// Set only by the first constructor; when it is not null, it supplies the node and the
-	    /// containing scope.
+	    /// Set only by the constructors that take a container; when it is not null, it supplies the
+	    /// node and the containing scope.
 	    /// </summary>
 	    private SciType  container;
         /// <summary>
-        /// Set only by the second constructor; it is used to rebuild the node when container is
-        /// null.
+        /// Set only by the constructors that take a parser node; it is used to rebuild the node
+        /// when container is null.
         /// </summary>
         private Elrevia.Delphi.Node varnode;
 
-	    internal DelphiInlineClass ( SciElementKind kind, SourceFile file, SciType container) : base ( kind, file, null)
+	    internal DelphiInlineClass ( SciElementKind kind, SourceFile file, SciType container) : this ( kind, file, container, null)
+        {
+	    }
+
+	    /// <summary>
+	    /// Builds the object from a container type. A name that is not null replaces the name
+	    /// taken from the node.
+	    /// </summary>
+	    internal DelphiInlineClass ( SciElementKind kind, SourceFile file, SciType container, string name) : base ( kind, file, null)
         {
 		    this.container = container;
 		    // The using block disposes of the updater once the node has been read and adjusted.
 		    using (IFileUpdater up = file.GetUpdater ()) {
 			    INode node = up.Get (container);
                 AdjustNode(node);
+                ApplyName(name);
             }
 	    }
 
         internal DelphiInlineClass(SciElementKind kind, Elrevia.Delphi.Node varnode, SourceFile file, SourceObject owner)
+            : this(kind, varnode, file, owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the object from a parser node. A name that is not null replaces the name taken
+        /// from the node, and it is in place before the members are filled.
+        /// </summary>
+        internal DelphiInlineClass(SciElementKind kind, Elrevia.Delphi.Node varnode, SourceFile file, SourceObject owner, string name)
             : base(kind, file, owner)
         {
             this.varnode = varnode;
             INode node = NewParserHelper.Convert(varnode);
             AdjustNode(node);
+            ApplyName(name);
             Filler filler = new Filler();
             filler.FiilClass(this, node, file);
         }
@@ -108,6 +127,15 @@
         {
             string name = GetName();
             base.AdjustNode(n);
+            ApplyName(name);
+        }
+
+        /// <summary>
+        /// Sets the name after a node has been adjusted; null leaves the name as it is. A name
+        /// supplied on creation is set here once and then kept by AdjustNode.
+        /// </summary>
+        private void ApplyName(string name)
+        {
             if (name != null)
             {
                 base.AdjustName(name);
